When the available heat of rejection is too small, the reheat section delivers less heat than the target leaving dry bulb needs, and nothing reports this. Callers should be able to read the heat required and the unmet amount, both zero when no heating is done. Existing results must not change.

When the coil is on, the heat needed to reach the target exists only as the local sensibleCapacity_btuHOUR. At most it goes into the Math.Min that limits maxTotalCapacity, and then CapacitySensible_btuHOUR records only the capacity that was chosen. Once the call returns, the need is gone. A caller who sees a delivered capacity cannot tell whether it satisfied the target or was simply all the compressors could supply, short of redoing the enthalpy calculation.

I want to keep the need as state next to CapacitySensible_btuHOUR and derive the unmet part from the two. A plain flag for a missed target would be smaller, but it hides how far short the section falls, which is what matters when sizing it. Comparing the leaving dry bulb with the target would give degrees rather than btu/h, and it would bring in rounding from the psychrometric solve. Deriving the shortfall in a getter means it cannot drift from the two capacities behind it.

Take a need of 20,000 btu/h against a ceiling of 18,000. Today CapacitySensible_btuHOUR reads 18,000 and nothing else is kept; with the change it still reads 18,000, the required value reads 20,000 and the shortfall 2,000. With a ceiling of 24,000, the Math.Min line gives 20,000 and the shortfall is exactly zero, because both sides hold the same number. If that line is skipped, 24,000 is delivered and the raw difference is -4,000, so the getter has to floor at zero: overshoot is not a shortfall.

The no-heat path must reset the need along with the delivered capacity, otherwise a reused section would report a stale shortfall from its previous call. A test should pin the capped, satisfied and overshooting cases, plus an on call followed by an off call. DxPackageAc and DxPackageWc run this through EstimateReheatPerformance and get the same capacities and air conditions as before. Carrying the new figures into the converted output would probably need a change to its type, so I leave that out.

@@ -81,6 +81,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Sensible heat needed to bring the entering air to the target dry bulb, before any
+        /// capacity limit; zero when the last calculation did no heating.
+        /// </summary>
+        internal double CapacityRequired_btuHOUR
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Part of the required heat that the delivered capacity does not cover; zero when the
+        /// target is reached or overshot.
+        /// </summary>
+        internal double CapacityShortfall_btuHOUR
+        {
+            get { return Math.Max(0.0, CapacityRequired_btuHOUR - CapacitySensible_btuHOUR); }
+        }
+
         internal double CapacityLatent_btuHOUR
         {
             get;
@@ -259,6 +278,7 @@
             {
                 maxTotalCapacity = Math.Min(maxTotalCapacity, sensibleCapacity_btuHOUR);
             }
+            CapacityRequired_btuHOUR = sensibleCapacity_btuHOUR;
             CapacitySensible_btuHOUR = maxTotalCapacity;
 
             // Recomputes the per-pound rise from the chosen capacity; zero mass flow makes this
@@ -285,6 +305,7 @@
         {
             // The leaving point copies the entering air, so the only change on this path is the
             // pressure drop.
+            CapacityRequired_btuHOUR = 0.0;
             CapacitySensible_btuHOUR = 0.0;
             AirStreamLeaving = new AirStreamPoint(AirStreamEntering);
             CalculateAirSidePressureDropAndVelocity();
